After recycling an application pool, the recovery rechecks the application once, immediately. An application that needs time to start fails that check and gets an unhealthy warning even if it would have been fine seconds later, so the warning can't be trusted.

Let the input ask for further rechecks after the first, with a chosen number of seconds before each. Stop at the first healthy result, and warn only when all have failed. Input that sets neither must behave as today. Reject negative values, or a wait too long to perform, before anything is checked or recycled.

The executor runs the validation once before the recycle and once after it. The comment at the top of Execute says so outright: the validation runs at most twice. The second run comes straight after the recycle, with no pause and no further chance. If it is not healthy, the run falls through to the unhealthy warning.

That is a poor fit for what a recycle does. A freshly started pool usually has to load the application, warm caches and open connections before it answers properly. The immediate recheck therefore tends to measure start-up time and not whether the recycle helped. An application that recovers five seconds later gets the same warning as one that is really broken, and whoever reads the deployment output has to check by hand.

The cause is that the number of rechecks and their timing are fixed in the flow, while the right values depend on the application. The input carries only the pool name and the validation, so a caller has no way to say that an application is slow to start. The settings belong on that input, because it already describes one recovery.

I considered simply sleeping for a fixed time before the existing recheck. That would slow down every caller, including those whose application is ready at once, and any number I picked would be wrong for someone. Wrapping the waiting inside an IValidation would also work, but then the first check, which only decides whether a recycle is needed, would wait as well. The patience is wanted only after the recycle, so it belongs in the executor.

I express the count as additional rechecks, not as a total. Zero is what an int property holds when nobody sets it, and zero additional rechecks is exactly the present behaviour. A total would need a default of one, which depends on an initializer running however the input object gets built. The delay is a plain int of seconds for a similar reason: if the input is probably filled from configuration somewhere, an int is the least demanding type to fill.

The first recheck still follows the recycle at once, and the delay applies only before the additional ones. That keeps quick applications quick, and it means a delay set without a count has no effect. There is no wait after the last failed recheck, since nothing would follow it. Before each wait the executor raises a verbose message with the pool name, the delay and which additional recheck is next, so a long pause does not look like a hang.

Take a pool named Portal whose validation is unhealthy three times and then valid. Today the first run triggers the recycle, the second run fails, and the run ends with the unhealthy warning after two validations. With three additional rechecks and a delay of 5, the immediate recheck fails, the executor waits 5 seconds and fails again, waits another 5 and gets the valid result. That is four validations and 10 seconds of waiting, ending in the existing "now healthy" message, and the third additional recheck never happens. With both settings left at 0, the same validation gives two runs, no wait and the warning, just as now.

Bad settings need a decision. A negative count would quietly behave like zero, and a negative delay would reach Thread.Sleep, where -1 seconds is out of range. A very large delay fails there too, because Sleep accepts at most int.MaxValue milliseconds, which is 2147483 whole seconds. Left alone, the delay errors would surface only after the pool had been recycled. I check both values at the very start of Execute and throw ArgumentOutOfRangeException there. The header comment says problems end as warnings, so it has to name this exception to the rule; a setting that can never work is a caller's mistake, not an outcome of the recovery.

Real sleeping would make the behaviour slow and awkward to test, so the executor takes the wait as an Action of TimeSpan through a second constructor. The existing one-argument constructor stays and passes Thread.Sleep, so code that builds the executor with only the pool operations compiles unchanged. A null pool operations argument still raises ArgumentNullException, because the check moves to the constructor that the old one chains to.

The warning helper takes the executor and the pool name, and neither changes, so the final warning keeps its form. It is still raised at most once per run, however many rechecks fail. The validation object is now possibly run more than twice, but it already has to tolerate a second run today, so I am not asking anything new in kind. Each run goes through IsApplicationHealthy, which subscribes to the validation for that run, so any messages it raises itself will probably repeat with each attempt; I accept that as honest output.

Tests should use a recording wait and a scripted validation. They should pin that default settings give one recheck and no wait, that the loop stops at the first valid result with the expected number of waits, and that exhausting all rechecks gives exactly one warning and no trailing wait. Further cases should cover a count of -1, a delay of -1 and a delay of 2147484, each throwing before the validation or the pool is touched, with 2147483 accepted. An application that is healthy at the first check should still finish without any wait, whatever the settings say.

@@ -3,11 +3,13 @@
  * that check fails, then checks again. ApplicationPoolValidationRecoveryFactory builds the
  * operation from its input. The operation's Execute creates an executor over
  * ApplicationPoolOperations and passes on the executor's messages while it runs. The executor does
- * the check, the recycle and the recheck. Problems end as warnings rather than exceptions: a
- * failed recycle and an application still unhealthy afterward both report through OnWarning and
- * return normally.
+ * the check, the recycle and the recheck, and repeats the recheck after a wait as often as the
+ * input asks. Problems end as warnings rather than exceptions: a failed recycle and an application
+ * still unhealthy after the last recheck both report through OnWarning and return normally. Only
+ * recheck settings that are out of range throw, before anything is checked or recycled.
  */
 using System;
+using System.Threading;
 using Epic.Release.Administration.Web;
 using Epic.Release.Diagnostics;
 using Epic.Release.Security.Signatures.ValidatorFactories;
@@ -37,20 +39,40 @@
     public class ApplicationPoolValidationRecoveryExecutorInput {
         public string ApplicationPoolName { get; set; }
         public IValidation Validation { get; set; }
+
+        // Rechecks to make after the immediate one that follows the recycle. Zero means that the
+        // immediate recheck is the only one.
+        public int AdditionalRecheckCount { get; set; }
+
+        // Seconds to wait before each additional recheck.
+        public int RecheckDelaySeconds { get; set; }
     }
 
     public class ApplicationPoolValidationRecoveryExecutor
         : AutomationObservableBase {
+        // Thread.Sleep accepts at most int.MaxValue milliseconds.
+        private const int MaximumRecheckDelaySeconds = int.MaxValue / 1000;
+
         private readonly IApplicationPoolOperations _applicationPoolOperations;
+        private readonly Action<TimeSpan> _wait;
 
         public ApplicationPoolValidationRecoveryExecutor(
-            IApplicationPoolOperations applicationPoolOperations) {
+            IApplicationPoolOperations applicationPoolOperations)
+            : this(applicationPoolOperations, Thread.Sleep) {
+        }
+
+        public ApplicationPoolValidationRecoveryExecutor(
+            IApplicationPoolOperations applicationPoolOperations,
+            Action<TimeSpan> wait) {
             _applicationPoolOperations = applicationPoolOperations ?? throw new ArgumentNullException(nameof(applicationPoolOperations));
+            _wait = wait ?? throw new ArgumentNullException(nameof(wait));
         }
 
         public void Execute(ApplicationPoolValidationRecoveryExecutorInput input) {
-            // The first check keeps a healthy application from being recycled needlessly, and the
-            // validation runs at most twice per Execute.
+            EnsureRecheckSettingsInRange(input);
+
+            // The first check keeps a healthy application from being recycled needlessly. The
+            // validation runs at most twice per Execute, plus once per additional recheck.
             if (IsApplicationHealthy(input.Validation)) {
                 OnVerbose($"Target application '{input.ApplicationPoolName}' is already healthy. Skipping application pool recycle.");
                 return;
@@ -62,13 +84,48 @@
                 return;
             }
 
-            if (IsApplicationHealthy(input.Validation)) {
+            if (IsHealthyAfterRecycle(input)) {
                 OnVerbose($"Target application '{input.ApplicationPoolName}' now healthy.");
                 return;
             }
 
             OnWarning(Knowledgebase.ApplicationUnhealthy(
                 this, input.ApplicationPoolName));
+        }
+
+        private static void EnsureRecheckSettingsInRange(
+            ApplicationPoolValidationRecoveryExecutorInput input) {
+            if (input.AdditionalRecheckCount < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(input),
+                    $"{nameof(input.AdditionalRecheckCount)} must not be negative.");
+            }
+
+            if (input.RecheckDelaySeconds < 0
+                || input.RecheckDelaySeconds > MaximumRecheckDelaySeconds) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(input),
+                    $"{nameof(input.RecheckDelaySeconds)} must be between 0 and {MaximumRecheckDelaySeconds}.");
+            }
+        }
+
+        private bool IsHealthyAfterRecycle(ApplicationPoolValidationRecoveryExecutorInput input) {
+            // The first recheck follows the recycle at once, and only the additional ones wait.
+            if (IsApplicationHealthy(input.Validation)) {
+                return true;
+            }
+
+            var delay = TimeSpan.FromSeconds(input.RecheckDelaySeconds);
+            for (var completed = 0; completed < input.AdditionalRecheckCount; completed++) {
+                OnVerbose($"Target application '{input.ApplicationPoolName}' is not healthy yet. Waiting {input.RecheckDelaySeconds} second(s) before additional recheck {completed + 1} of {input.AdditionalRecheckCount}.");
+                _wait(delay);
+
+                if (IsApplicationHealthy(input.Validation)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsApplicationHealthy(IValidation validation) {
